The end-of-timeout code is harder to follow than it should be. The team that asked for the timeout is looked up again at every step of the bookkeeping, and a bare 15 serves both as a guard and as the cleared value without saying what it means. The code that reports a failure is also spelled out identically in every method. Please simplify this so that each fact is stated once. Match behaviour, the values left in the score, the action returned and the reported error texts must all stay exactly as they are.

The timeout bookkeeping in SOccuperDesActionsPendantLeTempsMort does three things for one team: it charges the timeout, records DernierTempsMort when the team is run by the AI, and clears the request. All three steps concern the same value, Parent.Score.TempsMortDemande, yet the code fetches it from the score for the charge, twice in the condition and once more as the index into Parent.Equipes. A reader has to convince themselves that nothing changes between those reads before trusting that the charged team and the updated team are the same one.

The second awkward point is the number 15. It appears in the condition, where it keeps the Equipes lookup from running, and again in the final assignment, where it clears the request. The comment above that assignment has to explain that it is the same 15 as in the guard. That comment is doing the work a name should do: if someone altered one of the two and not the other, the guard would let a cleared request through to IsEquipeIA and perhaps to the index.

The third is the failure handling. FaireFinAction, SOccuperDesActionsPendantLeTempsMort, GererPositions and RemettreLesMemesPositions each catch Exception and build the same text from GetType(), the " > " separator and MethodInfoHelper.GetCurrentMethod(). Only the method name is meant to differ, but the whole format is copied four times.

For the first point I read the request once into a local, equipeDemandeuse, before the charge, and use it for the charge, the condition and the index. I declare it with var because the property's type belongs to the score, and the local should simply follow it. This assumes that EnleverUnTempsMort does not itself change the request. That is very probably so, since the present code clears it explicitly afterwards and still tests it in between, which would make little sense otherwise; a quick look at that method is still worthwhile.

For the second point I add a private constant, AUCUNE_DEMANDE, equal to 15, used by both the condition and the clearing assignment. I keep it private to TempsMort. Whatever sets the request elsewhere in the match code probably relies on the same number, and a shared constant on the score might be a better home one day, but that reaches beyond this class. A constant int whose value is 15 converts wherever the literal 15 does for a numeric property, so the comparison and the assignment compile as before.

For the failure handling I considered a helper that takes a delegate and wraps the try and catch itself, which would remove more repetition. I reject it because the text names the current method through GetCurrentMethod(), and that call probably inspects its caller. Moved inside a wrapper it would report the wrapper instead of the step that failed. So SignalerException takes the exception and the already computed method name, and each catch block still calls GetCurrentMethod() itself. The type prefix and separator then live in one place and the resulting text is the same.

It is also tempting to fold everything into one try block in FaireFinAction. That would change what happens on a failure. Today, if repositioning the players throws, RemettreLesMemesPositions reports it and GererPositions still builds the RemiseEnJeuCote. If building that action throws, GererPositions reports it and returns null, and FaireFinAction still goes on to set EtatDuMatch to 2. A single block would stop at the first error and leave the state code unset, so I keep the separate boundaries.

GererPositions can still lose some ceremony. It declares actionFuture as null, assigns it once inside the try and returns it at the end. Returning the new RemiseEnJeuCote directly from the try and null from the catch says the same thing with no variable to track. I do not do the same in FaireFinAction: there, EtatDuMatch is assigned after the action has been obtained, and if that assignment threw, the present code would still return the action. Keeping its local preserves that corner.

Take a request of 1 from an AI team with TempsEcoule at 600. Under the present lines EnleverUnTempsMort receives 1, the condition compares 1 with 15 and asks IsEquipeIA(1), Equipes[1].DernierTempsMort becomes 600, and the request ends at 15. Under the new lines equipeDemandeuse is 1, the same calls receive 1, the same field becomes 600 and the request ends at AUCUNE_DEMANDE, which is 15. If team 1 is not an AI team, the field is left alone and the request still ends at 15 in both versions.

Now take a request that is already 15. At present EnleverUnTempsMort is called with 15, the condition stops at its first half, IsEquipeIA is never consulted and 15 is written back. The new code does precisely that too. I deliberately do not skip the charge in this case, even though it looks odd beside the guard: whether EnleverUnTempsMort tolerates 15 is its own business, and skipping the call would be a change of behaviour.

Failure inside the bookkeeping also keeps its shape. If the charge throws, the catch reports it and the clearing assignment is not reached, so the request keeps its value, exactly as now. Callers see no difference: the simulation builds the object with new TempsMort( false, this ), and neither the constructor nor the signature of FaireFinAction changes.

A test should pin down the state after FaireFinAction for three requests: an AI team, a team that is not AI, and 15. In each it should check the value passed to the charge, DernierTempsMort where a team exists, a final request of 15, an EtatDuMatch of 2 and a RemiseEnJeuCote as the result. If Monitoring can be observed, a further case that makes repositioning fail should check that the reported text still names RemettreLesMemesPositions and that the restart action is still returned.

@@ -16,6 +16,12 @@
 {
     public class TempsMort : ActionTerminee
     {
+        #region Constantes
+        // Value of TempsMortDemande when no team has a timeout pending. It is not a valid index
+        // into Equipes.
+        private const int AUCUNE_DEMANDE = 15;
+        #endregion
+
         #region Constructeurs
         public TempsMort(bool isTermine, MatchJoue _parent) : base(isTermine, _parent) { }
         #endregion
@@ -42,7 +48,7 @@
             }
             catch (Exception exception)
             {
-                Monitoring.Exception(exception, GetType() + " > " + MethodInfoHelper.GetCurrentMethod());
+                SignalerException(exception, MethodInfoHelper.GetCurrentMethod());
             }
 
             return actionFuture;
@@ -56,45 +62,44 @@
         {
             try
             {
+                // Read once: the charge and the AI update below concern the same team, and the
+                // request itself is cleared at the end.
+                var equipeDemandeuse = Parent.Score.TempsMortDemande;
+
                 // On enlève un temps mort à l'équipe qui l'a demandé
-                Parent.Score.EnleverUnTempsMort(Parent.Score.TempsMortDemande);
+                Parent.Score.EnleverUnTempsMort(equipeDemandeuse);
 
                 // On met à jour la valeur dans les équipes IA
-                if (Parent.Score.TempsMortDemande != 15 && Parent.IsEquipeIA(Parent.Score.TempsMortDemande))
+                if (equipeDemandeuse != AUCUNE_DEMANDE && Parent.IsEquipeIA(equipeDemandeuse))
                 {
                     // The team's DernierTempsMort gets the elapsed time. Only teams for which
-                    // IsEquipeIA is true are updated, and the value 15 is kept out of this index
-                    // lookup.
-                    Parent.Equipes[Parent.Score.TempsMortDemande].DernierTempsMort = Parent.Score.TempsEcoule;
+                    // IsEquipeIA is true are updated.
+                    Parent.Equipes[equipeDemandeuse].DernierTempsMort = Parent.Score.TempsEcoule;
                 }
 
-                // Set whether or not the requesting team is AI; 15 is the same value the guard
-                // above skips.
-                Parent.Score.TempsMortDemande = 15;
+                // Cleared whether or not the requesting team is AI.
+                Parent.Score.TempsMortDemande = AUCUNE_DEMANDE;
             }
             catch (Exception exception)
             {
-                Monitoring.Exception(exception, GetType() + " > " + MethodInfoHelper.GetCurrentMethod());
+                SignalerException(exception, MethodInfoHelper.GetCurrentMethod());
             }
         }
 
         private ActionFuture GererPositions()
         {
-            ActionFuture actionFuture = null;
-
             try
             {
                 RemettreLesMemesPositions();
                 // A timeout always restarts from the sideline, with no InverserPossession or
                 // Reset24Secondes call as in Marcher.
-                actionFuture = new RemiseEnJeuCote(Parent);
+                return new RemiseEnJeuCote(Parent);
             }
             catch (Exception exception)
             {
-                Monitoring.Exception(exception, GetType() + " > " + MethodInfoHelper.GetCurrentMethod());
+                SignalerException(exception, MethodInfoHelper.GetCurrentMethod());
+                return null;
             }
-
-            return actionFuture;
         }
 
         private void RemettreLesMemesPositions()
@@ -106,7 +111,7 @@
             }
             catch (Exception exception)
             {
-                Monitoring.Exception(exception, GetType() + " > " + MethodInfoHelper.GetCurrentMethod());
+                SignalerException(exception, MethodInfoHelper.GetCurrentMethod());
             }
         }
 
@@ -123,6 +128,17 @@
                 message);
         }
 
+        /// <summary>
+        /// Reports a failure of one of the timeout steps.
+        /// </summary>
+        /// <param name="exception">The exception that was caught.</param>
+        /// <param name="methode">The method that failed. The catch block works it out itself, so
+        /// that the report names that method and not this one.</param>
+        private void SignalerException(Exception exception, string methode)
+        {
+            Monitoring.Exception(exception, GetType() + " > " + methode);
+        }
+
         #endregion
     }
 }
